Labels and text buttons built by the UI factory always centre their text inside the rect. A maintainer can choose where the rect sits, but not where the text sits inside it. Left-aligned captions, right-aligned scores or top-aligned multi-line text therefore need a hand-built GUIStyle, which skips the factory's font loading and screen scaling. Labels and font-based text buttons should accept an optional text placement inside their rect. Every existing call must look exactly as it does today, centred text included.

Today addLabel builds a fresh GUIStyle and sets three things on it. The font size is scaled by Util.myUIScale and truncated to an int, the font is loaded from Resources, and alignment is fixed to TextAnchor.MiddleCenter. The font-based addButton overload does the same on top of the skin's "button" style. The align argument both methods take goes to addUIElement and from there to setDrawRect, so it only positions the rect. Nothing a caller passes can move the text inside the rect. The doc comment on addLabel says this outright: text is always centred and align only places the rect.

That is a real gap for a factory whose job is to save callers from building styles by hand. A caller who wants a left-aligned caption has two choices today. One is to copy the style-building lines, and with them the scaling rule. The other is to change myGUIStyle after the element is built. Both spread the knowledge that font sizes are multiplied by Util.myUIScale, and both are easy to get wrong.

I want an overload of addLabel and an overload of the font addButton that each take a TextAnchor for the text. The existing signatures stay and forward MiddleCenter. I considered adding the option only to labels. But the text button has the same three-line style setup and the same hard-coded centring, and leaving it out would make the two behave differently for no reason. I also considered changing the meaning of the existing align argument, so that it placed the text as well. That would silently change every current caller: the loading screen builds its label with LowerRight, and its text would jump to the bottom-right corner. So a separate parameter it is.

The font, size and alignment setup now appears in two places and would otherwise grow to four, so I am moving it into one private helper, applyTextStyle. It takes the base style, because the label starts from an empty GUIStyle and the button starts from the skin's "button" style. It mutates that style and returns it. The fields are set in the same order as today: fontSize, then font, then alignment. The "button" comment about the active skin stays next to the place where that style is still created. The helper is private, so nothing outside the class can come to depend on it.

For overload resolution, the new addLabel has seven parameters against the old six, and the new addButton has eight against seven. The other addButton overloads have five and six parameters. No existing call can bind to a new overload by accident. Callers passing plain ints and strings as today still reach the original methods, and those now forward with MiddleCenter.

Take the loading label as an example: a 200 by 50 rect, fontSize 40, at a myUIScale of 1.5. Today the style gets fontSize 60, the IMPRISHA font and MiddleCenter, and the rect is anchored LowerRight. After the change the old signature forwards MiddleCenter through the helper and gets fontSize 60, the same font and MiddleCenter, so nothing differs. The same label built with the new overload and TextAnchor.MiddleLeft still gets fontSize 60. Its text starts at the left edge of the rect and stays vertically centred, and the rect itself is still anchored LowerRight by setDrawRect.

For edge cases, a fontSize that does not scale evenly, such as 25 at 1.5, still truncates to 37, because the helper keeps the same int cast. A null or missing font still loads as null, just as now. The image button and the null-style text button are untouched, since neither uses a font-based style. The addLabel doc comment becomes false once text placement is configurable, so I am rewording it. It will say that the original signature centres the text and point to the overload that takes textAlign.

A test should check three things. The original addLabel and font addButton still produce a style whose alignment is MiddleCenter and whose fontSize is the truncated scaled value. The new overloads store exactly the textAlign passed, with the same scaled size. And the element's draw rect is the same whichever text alignment is chosen, since text placement must never move the rect.

@@ -23,15 +23,21 @@
 
     /// <summary>
     /// The font size is scaled to the screen: 24 at a myUIScale of 1.5 becomes 36, and the int cast
-    /// truncates fractions. Text is always centred inside drawRect; align only places the rect
-    /// itself.
+    /// truncates fractions. This overload centres the text inside drawRect; align only places the
+    /// rect itself. Use the overload taking textAlign to place the text elsewhere in the rect.
     /// </summary>
     public static BaseUIElement addLabel(Rect drawRect, TextAnchor align, string text, string font, int fontSize, int layer)
     {
-        GUIStyle style = new GUIStyle();
-        style.fontSize = (int)(fontSize * Util.myUIScale);
-        style.font = Resources.Load(font) as Font;
-        style.alignment = TextAnchor.MiddleCenter;
+        return addLabel(drawRect, align, text, font, fontSize, TextAnchor.MiddleCenter, layer);
+    }
+
+    /// <summary>
+    /// Like the overload above, but textAlign places the text inside drawRect, for example
+    /// MiddleLeft for a left-aligned caption. align still only places the rect itself.
+    /// </summary>
+    public static BaseUIElement addLabel(Rect drawRect, TextAnchor align, string text, string font, int fontSize, TextAnchor textAlign, int layer)
+    {
+        GUIStyle style = applyTextStyle(new GUIStyle(), font, fontSize, textAlign);
         return addUIElement(BaseUIElement.UIElementType.UIELEMENT_LABEL, drawRect, align, text, style, null, layer);
     }
 
@@ -49,12 +55,17 @@
 
     public static BaseUIElement addButton(Rect drawRect, TextAnchor align, string text, string font, int fontSize, string callBack, int layer)
     {
+        return addButton(drawRect, align, text, font, fontSize, TextAnchor.MiddleCenter, callBack, layer);
+    }
+
+    /// <summary>
+    /// A text button whose text is placed inside drawRect by textAlign instead of being centred.
+    /// </summary>
+    public static BaseUIElement addButton(Rect drawRect, TextAnchor align, string text, string font, int fontSize, TextAnchor textAlign, string callBack, int layer)
+    {
         // The string converts implicitly to the current GUI skin's "button" style, so the look
         // comes from the active skin.
-        GUIStyle style = new GUIStyle("button");
-        style.fontSize = (int)(fontSize * Util.myUIScale);
-        style.font = Resources.Load(font) as Font;
-        style.alignment = TextAnchor.MiddleCenter;
+        GUIStyle style = applyTextStyle(new GUIStyle("button"), font, fontSize, textAlign);
         BaseUIElement button = addUIElement(BaseUIElement.UIElementType.UIELEMENT_BUTTON, drawRect, align,
             text, style, null, layer);
         button.myCallBackMessage = callBack;
@@ -134,4 +145,16 @@
         return newElement;
 
     }
+
+    /// <summary>
+    /// Sets the text fields shared by labels and text buttons on baseStyle: the font size is scaled
+    /// by Util.myUIScale and truncated, the font is loaded, and textAlign places the text.
+    /// </summary>
+    private static GUIStyle applyTextStyle(GUIStyle baseStyle, string font, int fontSize, TextAnchor textAlign)
+    {
+        baseStyle.fontSize = (int)(fontSize * Util.myUIScale);
+        baseStyle.font = Resources.Load(font) as Font;
+        baseStyle.alignment = textAlign;
+        return baseStyle;
+    }
 }
